The play tests never check that pausing actually stops the game. The pause tests only follow the mode changes and check that quitting resets the clock. A pause that kept the clock running or let the stick move the fly would still pass. I want a test that pins down three things. The play clock and the fly stay still for the whole pause. The stick is ignored while paused. Play picks up again after resuming.

PauseResumesAndQuitsToTheMenu records only the order of mode changes (1, 2, 5, 2, …) and, at the end, that livetime is 0 after leaving for the menu. Nothing checks what happens during mode 5. If the game's update loop kept advancing livetime or kept applying the left stick to FLY while paused, every current assert would still hold. That is a real gap, because the enemy schedule that EnemiesComeOnScheduleAndKill checks is driven by livetime. A clock that runs during a pause would bring bats or weights in while the player cannot move.

I want one focused test, PauseFreezesTheClockAndTheFly. It starts play, lets it run 10 updates, pauses with Start, and then, after a wait of 3, holds the stick right for 30 updates of the pause. After that it centres the stick, resumes with B, and holds right again. The stick is centred for the B step so that a resume cannot count a push that happened while paused. On the first update seen in mode 5, the callback stores livetime and the fly's position. On every later update in mode 5, frozen is ANDed with "livetime equals the stored value and pos equals the stored position", and the callback returns false so the run cannot end during the pause. The run ends once the mode is back to 2 with livetime past the paused value and the fly's X past the paused X. That proves resuming really lets the clock and the stick act again.

For example, if the pause began with livetime at 160 and the fly at (300, 300), every paused update must read exactly 160 and (300, 300). Today a game that let livetime drift to 176 on the next paused update would pass every test. Under the new test, frozen turns false and the assert fails. After B, a livetime of, say, 180 with the fly at X 305 satisfies the end condition.

Edge cases matter here. Exact float equality is correct rather than fragile, because a true pause does not touch the value at all. I also count paused updates and require more than 20, since the script spends a wait of 3, a stick step, a wait of 30 and another step in the pause. Without that count a pause of a single update would make frozen trivially true. The 150-update cap leaves room for the 10 updates of play, the pause and the 30 updates of movement after it. I do not push the stick up or down during the pause, because Down moves the pause menu to its quit item in the existing test. Right probably does nothing there.

Reading livetime is already spelled Run.Field<float>(g, "livetime") in several tests, and this test reads it on every update. So I add a small Livetime helper beside Mode, Fly and Score, which still fits the comment about reading private fields by name. I leave the existing tests' calls alone so that no unrelated lines move.

@@ -41,6 +41,7 @@
         static int Mode(Game1 g) { return Run.Field<int>(g, "gamemode"); }
         static ActorAnimated Fly(Game1 g) { return Run.Field<ActorAnimated>(g, "FLY"); }
         static int Score(Game1 g) { return Run.Field<int>(g, "score"); }
+        static float Livetime(Game1 g) { return Run.Field<float>(g, "livetime"); }
         static Button Store(Game1 g, int i) { return Run.Field<Button[]>(g, "storebuttons")[i]; }
 
         /// <summary>
@@ -367,6 +368,40 @@
             Assert.Equal(new[] { 1, 2, 5, 2, 5, 2, 5, 1 }, modes);
             // Leaving for the menu from the pause must reset livetime to 0.
             Assert.Equal(0f, run.Get<float>("livetime"));
+        }
+
+        [Fact]
+        public void PauseFreezesTheClockAndTheFly()
+        {
+            int pausedUpdates = 0;
+            float pausedTime = -1;
+            Vector2 pausedPos = Vector2.Zero;
+            bool frozen = true;
+            // Play runs for 10 updates before Start pauses it. The stick is held right for the
+            // whole pause, centred while B resumes, and then held right again.
+            Run run = Run.Play("Start;A;wait 10;Start;wait 3;left 1 0;wait 30;left 0 0;B;wait 3;left 1 0;wait 30", g =>
+            {
+                int mode = Mode(g);
+                float time = Livetime(g);
+                ActorAnimated fly = Fly(g);
+                if (mode == 5)
+                {
+                    // The first paused update fixes the values that every later paused update
+                    // must still show.
+                    if (pausedUpdates == 0)
+                    {
+                        pausedTime = time;
+                        pausedPos = fly.pos;
+                    }
+                    pausedUpdates++;
+                    frozen &= time == pausedTime && fly.pos == pausedPos;
+                    return false;
+                }
+                return pausedUpdates > 0 && mode == 2 && time > pausedTime && fly.pos.X > pausedPos.X;
+            }, 150);
+            Assert.True(run.Reached);
+            Assert.True(pausedUpdates > 20, "paused " + pausedUpdates);
+            Assert.True(frozen);
         }
 
         [Fact]
